Two element sets of one superelement that end up with the same name currently make the whole set lookup fail with an ArgumentException. Every set should come back instead. The first keeps its plain name, and later ones get their set number added so users can tell them apart.

The map is keyed by set name, but what really identifies a set is its number. Today each set goes straight into theMap.Add under its name, and Add throws ArgumentException when the key is already there. Two stored names with identical text are enough, and so is a stored name that matches the generated "Element Set No. = " text of another set. The caller in BasicSIFTool passes the result straight on, so one repeated name costs the user every set of that superelement, including those with perfectly good names.

I want the clash resolved where the key is chosen, just before Add. Assigning through the indexer would also avoid the exception, but it would silently drop the earlier set. Merging the member lists would invent a set that the model does not define. Keying by number would change the map type that callers receive. Adding the set number to the later name keeps every set and leaves names that do not clash exactly as they are. I reassign setName itself, so the key and the name handed to TextSet still agree.

Take sets 4 and 9, both named DECK. Under the present lines set 4 is added and set 9 throws. Under the new lines the map holds "DECK" and "DECK (Set No. = 9)". If set 3 is stored as "Element Set No. = 7" and set 7 has no name, set 7 becomes "Element Set No. = 7 (Set No. = 7)", which is clumsy but unambiguous. Which set keeps the plain name depends on the order of the loop, which is probably ascending set number.

A single check is not enough, because an earlier set may already be stored under the very text the suffix produces. A while loop covers that: the name grows on each pass, so it ends on a free key. ContainsKey compares keys the same way Add does, so the two cannot disagree. A test should pin down the DECK case, with both member lists intact and each TextSet name equal to its key, the clash with a generated name, and a stored name that already looks suffixed. The summary also needs to state the new naming rule, since callers may look sets up by name.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Set names become the keys; a set with no TDSETNAM entry or a null name gets a generated
-        /// name built from its number.
+        /// name built from its number. When a name is already taken by an earlier set, the later
+        /// set gets its number appended, for example "DECK (Set No. = 9)", both as key and as the
+        /// name in its TextSet.
         /// </summary>
         internal static SortedDictionary<String, TextSet> GetSetRelationShips(AdministrateDataRecord recordAdministrator, int superElementReference) {
             /* Select the superelement with reference 'ihref' */
@@ -48,9 +50,14 @@
                         // 7".
                         setName="Element Set No. = " + de.Key.ToString();
                     }
-                    // SortedDictionary.Add throws ArgumentException if two sets end up with the
-                    // same name. This happens, for example, when two TDSETNAM records carry
-                    // identical text, or when a stored name equals a generated one.
+                    // Two sets can end up with the same name, for example when two TDSETNAM
+                    // records carry identical text, or when a stored name equals a generated one.
+                    // The first set keeps the plain name and later ones get their set number
+                    // appended, because Add would throw on a repeated key. It is a loop since the
+                    // extended name may itself be the stored name of an earlier set.
+                    while (theMap.ContainsKey(setName)) {
+                        setName=setName + " (Set No. = " + de.Key.ToString() + ")";
+                    }
                     theMap.Add(setName, new TextSet(setName, setText, de.Value));
                 }
             }
